Once a process has been started through this service there is no way to take it back. A caller that gives up waiting, for example because the user closes the dialog that asked for it, cannot stop listening for the end or learn whether a start is still pending. If stacking the process document throws, the end callback stays registered on the session hookup although no end notification will ever come. Callers should be able to cancel a pending start by its process ID, which tells their callback END_CANCEL once. They should also be able to ask whether a process is still running. A failed stack should leave nothing behind and still throw as it does today.

Today runProcess builds a PPRProcessStepNotification for the process ID and a ProcessRegister that carries the callback and the container. It registers both on the session hookup with "stopProcess" as the method, puts the inputs and the volatile key on the session, and stacks the document. From then on the only way the registration goes away is stopProcess. That method removes the callback with the notification it received and the same data object, then calls endProcess exactly once on the stored callback. The service keeps no record of what it has started. Both the notification instance and the register object are created inline in the addCallback call and are lost right after it.

That leaves two gaps. The first is that a caller has no handle on a start once runProcess returns. If the code that asked for the process goes away, its ProcessCallBackIF still sits on the hookup and will be called whenever the process ends, possibly much later. Nothing in the service can answer whether a given process ID is still pending either. The second gap is the failure path of lDocManager.stack. The callback is registered before the stack on purpose, so the notification is already listened for. But if stack throws, the exception goes straight back to the caller and the registration stays on the hookup with nothing that will ever remove it.

I want the service to remember its pending starts. A java.util ArrayList fits, since the file already works with java.util types such as Hashtable and the existing import covers it. Each entry is the ProcessRegister of one start. For that the register has to know the process ID and the exact notification instance it was registered with. Keeping that instance matters because cancellation has to call removeCallback without a delivered notification in hand. stopProcess removes with the delivered iNotification and the same iData. Passing the registered instance and the same register object is the closest match to what addCallback received.

ProcessRegister is a public nested class, so other code may construct it with the three-argument constructor. I keep that constructor and let it chain to a new five-argument one, passing null for the process ID and the notification. A register built that way is simply never found by ID. The public iSource and iDialog fields and their getters stay as they are. The new data goes into private fields behind getProcessID and getNotification. The class summary has to mention the extra data, so I update it too.

In runProcess I create the notification and the register as locals, register them, and add the register to the pending list before anything else happens. That keeps the existing order, so the entry is in place before the document is stacked. I wrap the stack call in a try. On any exception I remove the callback with the same notification and register, drop the entry from the pending list, and rethrow with a bare throw. The caller therefore gets the same exception as today, only without the leftover registration. I deliberately do not turn a failed stack into an END_KO callback. Callers may rely on the exception, and the task is to clean up, not to change how failures are reported.

stopProcess only needs one more step: after removing the hookup callback it removes lSourceReg from the pending list. The comment about exactly one endProcess call per start stays true, but it should now also say that a cancelled start has already lost its callback and so cannot get here. If the register was built with the old constructor, or was already removed, java.util's remove(Object) just returns false, so nothing else in the method changes.

The new public cancelProcess(String) works in two passes. First it collects every pending register whose process ID equals the argument. Then, for each one, it takes it out of the pending list, removes its callback from the hookup of its container's session, and calls endProcess with END_CANCEL and null outputs. It returns whether anything was cancelled. I collect first for two reasons. Removing while walking the list would skip entries. And a callback's endProcess might well call runProcess again with the same ID, which would append to the list under my loop. With the two passes, a start made from inside endProcess is not cancelled by the same call. Each matching start gets exactly one END_CANCEL, and because its callback is gone from the hookup, a later end notification cannot produce a second endProcess call.

isProcessRunning(String) walks the same list and answers true on the first register with an equal process ID. Both methods guard against a null process ID on the register side, since registers from the old constructor carry null. A null argument then matches nothing and returns false. I compare with Equals on String, which here is System.String.

I considered reusing stopProcess for cancellation by faking a notification. That would depend on how PPRProcessStepNotification is built and on getSource and getException returning null to get END_CANCEL, which is indirect and fragile. Calling endProcess directly with END_CANCEL says exactly what happens. I also considered keying a Hashtable by process ID. But the same ID can be started twice from one service, and a table would make the second start overwrite the first, so the list is the honest structure.

Cancellation only stops the service from listening. It does not unstack the document. Nothing in the file shows how to close a stacked process, and making that up would be guessing. The summary of cancelProcess says only what it does: the end is no longer listened for and the callback gets END_CANCEL. The inputs property and the volatile key on the session are left as runProcess set them, the same as after a normal end.

For example, runProcess(dm.getRoot(), "Demo.Other", null, end) today leaves a callback on the hookup and the caller can only wait. Now isProcessRunning("Demo.Other") is true after that call. cancelProcess("Demo.Other") calls end.endProcess(END_CANCEL, null) once and returns true, and isProcessRunning("Demo.Other") is false afterwards. A second cancelProcess("Demo.Other") returns false and calls nothing. Calling cancelProcess("Demo.Order") when only "Demo.Other" was started also returns false and leaves the "Demo.Other" start untouched. If stack throws for some ID, the exception still reaches the caller, and isProcessRunning for that ID is false.

A test should pin down that one start followed by a cancel yields exactly one END_CANCEL with null outputs, and that a later end notification for that ID reaches no callback. It should check that two starts of the same ID are both cancelled by one call. It should check that a normal END_OK end clears the running state. And it should check that a throwing stack still throws and leaves isProcessRunning false.

@@ -18,10 +18,14 @@
 
     /// <summary>
     /// Starts a process by stacking its document and reports its end to a callback registered on
-    /// the session hookup.
+    /// the session hookup. A start whose end is still awaited can be cancelled by its process ID,
+    /// which reports END_CANCEL to its callback at once.
     /// </summary>
     public class RunProcessService
     {
+        // Registrations of the processes started by this service whose end is still awaited.
+        private ArrayList mPending = new ArrayList();
+
         public RunProcessService()
         {
         }
@@ -34,12 +38,27 @@
             CATHookup lHookup = CATHookup.getHookup(lSession);
             // Registered before the document is stacked, so the end notification is already
             // listened for when the process starts.
-            lHookup.addCallback(new PPRProcessStepNotification(iProcessID), this, "stopProcess", new ProcessRegister(this, iCallBack, iContainer));
+            PPRProcessStepNotification lNotification = new PPRProcessStepNotification(iProcessID);
+            ProcessRegister lRegister = new ProcessRegister(this, iCallBack, iContainer, iProcessID, lNotification);
+            lHookup.addCallback(lNotification, this, "stopProcess", lRegister);
+            mPending.add(lRegister);
             // Null inputs leave any earlier "InitProcessInputs" value on the session in place.
             if (iInputs != null) lSession.setProperty("InitProcessInputs", iInputs);
             lSession.setVolatileProperty("PPRProcessStepNotification.Key", iProcessID);
 
-            lDocManager.stack(iProcessID, null);
+            try
+            {
+                lDocManager.stack(iProcessID, null);
+            }
+            catch (Exception)
+            {
+                // A process that fails to stack never sends its end notification: drop the
+                // registration so it neither lingers on the hookup nor counts as running, then let
+                // the caller see the failure as before.
+                lHookup.removeCallback(lNotification, this, "stopProcess", lRegister);
+                mPending.remove(lRegister);
+                throw;
+            }
         }
 
         public virtual void stopProcess(CATDialog iSource, CATNotification iNotification, Object iData)
@@ -50,8 +69,10 @@
             // hookup can still be reached.
             if (iSource == null) iSource = lSourceReg.getContainer();
             CATHookup lHookup = CATHookup.getHookup(iSource.getSession());
-            // Removed on the first notification, so each start yields exactly one endProcess call.
+            // Removed on the first notification, so each start yields exactly one endProcess call;
+            // a cancelled start has already lost its callback and never reaches this point.
             lHookup.removeCallback(iNotification, this, "stopProcess", iData);
+            mPending.remove(lSourceReg);
 
             PPRProcessStepNotification lMyNotif = (PPRProcessStepNotification)iNotification;
             if(lMyNotif.getSource()!=null)
@@ -72,8 +93,46 @@
         }
 
         /// <summary>
+        /// Stops listening for the end of every process started by this service under iProcessID
+        /// whose end has not been notified yet, and reports END_CANCEL with null outputs to each
+        /// of their callbacks. Returns false when no such process is pending.
+        /// </summary>
+        public virtual bool cancelProcess(String iProcessID)
+        {
+            ArrayList lCancelled = new ArrayList();
+            for (int i = 0; i < mPending.size(); i++)
+            {
+                ProcessRegister lReg = (ProcessRegister)mPending.get(i);
+                if (lReg.getProcessID() != null && lReg.getProcessID().Equals(iProcessID)) lCancelled.add(lReg);
+            }
+            for (int i = 0; i < lCancelled.size(); i++)
+            {
+                ProcessRegister lReg = (ProcessRegister)lCancelled.get(i);
+                mPending.remove(lReg);
+                CATHookup lHookup = CATHookup.getHookup(lReg.getContainer().getSession());
+                lHookup.removeCallback(lReg.getNotification(), this, "stopProcess", lReg);
+                lReg.getSource().endProcess(ProcessCallBackIF.END_CANCEL, null);
+            }
+            return lCancelled.size() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a process started by this service under iProcessID still awaits its end.
+        /// </summary>
+        public virtual bool isProcessRunning(String iProcessID)
+        {
+            for (int i = 0; i < mPending.size(); i++)
+            {
+                ProcessRegister lReg = (ProcessRegister)mPending.get(i);
+                if (lReg.getProcessID() != null && lReg.getProcessID().Equals(iProcessID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Carries what stopProcess needs from runProcess: the callback to notify and the container
-        /// to fall back on.
+        /// to fall back on, plus the process ID and the notification it was registered with so the
+        /// start can be cancelled.
         /// </summary>
         public class ProcessRegister
         {
@@ -81,10 +140,17 @@
 
 
             public ProcessRegister(RunProcessService iService, ProcessCallBackIF iCallBack, CATDialog iContainer)
+                : this(iService, iCallBack, iContainer, null, null)
+            {
+            }
+
+            public ProcessRegister(RunProcessService iService, ProcessCallBackIF iCallBack, CATDialog iContainer, String iProcessID, PPRProcessStepNotification iNotification)
             {
                 mService = iService;
                 iSource = iCallBack;
                 iDialog = iContainer;
+                mProcessID = iProcessID;
+                mNotification = iNotification;
             }
 
             public virtual CATDialog getContainer()
@@ -97,8 +163,20 @@
                 return iSource;
             }
 
+            public virtual String getProcessID()
+            {
+                return mProcessID;
+            }
+
+            public virtual PPRProcessStepNotification getNotification()
+            {
+                return mNotification;
+            }
+
             public ProcessCallBackIF iSource;
             public CATDialog iDialog;
+            private String mProcessID;
+            private PPRProcessStepNotification mNotification;
         }
     }
 }
